On the new user registration screen the register command simply stays unavailable until the input is acceptable, and nothing says why. An empty user name, an empty password, a confirmation not yet typed and a confirmation that differs all look the same. The view model should offer the screen, under the name InputMessages, a live Japanese list of what the user still has to enter or correct. It should follow every change of the three inputs and be empty exactly when registration is allowed. The rules for registering stay as they are, except that a password set to null counts as missing.

Today the only judgement this view model makes about the input is CanRegister, and it answers with a bool. It returns false when UserName is null or empty or when Password has length zero, and otherwise compares Password with RePassword if the confirmation is visible. The register command takes that answer as its condition, so the person at the screen gets an unavailable command and has to guess which of several quite different causes is behind it.

The confirmation case is the worst of them. A password box normally masks what is typed, so someone who slips on one character sees two fields that look filled in and a command that does nothing. The view model knows precisely that the two values differ, but that knowledge is lost in the final return expression. MainController creates this view model with the confirmation switched on, so this is the ordinary path and not a rare one.

What I want is one place that works out what is still wanted, with both the command condition and the screen text derived from it. If I wrote the messages next to the existing condition, the two could drift apart: a later rule added to one and forgotten in the other would give an unavailable command with no message, or a message beside a command that works. So CreateInputMessages builds the list, and CanRegister becomes the question whether that list is empty.

The next question is how the screen learns of a change. The three inputs are plain auto-properties, so nothing happens when they are set. A single string property with the current message would need a property change notification, and I would have to check what ViewModelBase offers for that. Declaring such an event again in this class could interfere with whatever the base already does. An ObservableCollection announces its own changes, so a bound items control follows it without any help from the base class. It also lets two missing inputs appear together, which a single string does badly.

The collection stays private, and InputMessages exposes it through ReadOnlyObservableCollection. The view can bind to it but cannot add lines of its own, which matters because the contents are supposed to be purely a result of the inputs. The wrapper passes the change notifications on, so nothing is lost for the binding.

To keep the list current, UserName, Password and RePassword get backing fields, and each setter refreshes the list after storing the value. The property names, types and public accessors stay the same, so MainController can still read UserName and Password for ToolAuthentication exactly as it does now. The comment on Password says that the view sets it from its PasswordBox, so the setter is the right moment to react. I have not confirmed how often the view does so; it is probably on every password change, and that is worth checking when the list is bound.

Initialisation order needs some care. If the constructor kept assigning Password and then RePassword through the properties, the first assignment would trigger a refresh before the second value existed. Giving the fields their empty SecureString values at declaration removes that half-built state, and the constructor then refreshes once, after RePasswordVisible has been decided. A new screen therefore starts with its list already filled.

Take a fresh view model with the confirmation visible. Today CanRegister returns false because UserName is empty, and that is all there is. With the new lines InputMessages holds two entries, one asking for the user name and one asking for the password. It does not also ask for the confirmation, because that branch is only reached once a password exists; demanding a repeat of something not yet typed would be noise. Now let UserName be "admin01", Password "abc123" and RePassword "abc12". Today the comparison gives false. The new code also gives false, but the list holds the single line saying that the two passwords do not match. When RePassword becomes "abc123", the list empties and CanRegister returns true, as it does now.

An empty confirmation beside a filled password is refused today by the same comparison, since a non-empty text differs from an empty one. I give it its own message, because telling someone that the passwords do not match before they have reached the second field reads like an accusation. When the confirmation is collapsed, neither of those branches applies, so a user name and a password are enough, just as before. Null is the one point where the answer changes: with a user name present, the current condition fails on Password.Length if Password is null. Now that the setters evaluate the input, assigning null must not throw there, so null is treated as missing for both password values.

Most keystrokes do not alter the outcome: the second to the sixth character of a password leave the same message standing. Clearing and refilling the collection every time would make bound rows vanish and reappear for nothing, so the refresh first compares the new list with the current one through SequenceEqual and returns if they are equal. CanRegister still computes its own fresh list and does not look at the collection, so the command does not depend on a refresh having happened, even if a SecureString were altered in place.

Tests should pin down the initial two messages, the single message for an empty confirmation, the one for a mismatch, and the empty list for matching values, each time together with the answer of the command condition. A case with isPasswordConfirm set to false should show that RePassword has no influence, and one should assign null to Password and find it reported as missing. It is also worth asserting that a setter which leaves the messages unchanged raises no collection change. The screen itself still has to bind InputMessages somewhere near the register button; until then the list is maintained but the user sees no difference.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Security;
 using System.Windows;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -12,6 +14,11 @@
     /// </summary>
     public class EntryLoginUserViewModel : ViewModelBase
     {
+        private readonly ObservableCollection<string> _inputMessages = new ObservableCollection<string>();
+        private string _userName = string.Empty;
+        private SecureString _password = new SecureString();
+        private SecureString _rePassword = new SecureString();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,19 +33,31 @@
             WindowHeight = height;
             ContentMargin = new Thickness(marginW, marginH, marginW, marginH);
             RePasswordVisible = isPasswordConfirm ? Visibility.Visible : Visibility.Collapsed;
-            Password = new SecureString();
-            RePassword = new SecureString();
+            InputMessages = new ReadOnlyObservableCollection<string>(_inputMessages);
+            RefreshInputMessages();
             RegisterCommand = new DelegateCommand(() => CloseWindow(true), CanRegister);
         }
 
         /// <summary>ユーザー名 (ID 7)</summary>
-        public string UserName { get; set; } = string.Empty;
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = value; RefreshInputMessages(); }
+        }
 
         /// <summary>パスワード (ID 8; the view sets it from its PasswordBox)</summary>
-        public SecureString Password { get; set; }
+        public SecureString Password
+        {
+            get { return _password; }
+            set { _password = value; RefreshInputMessages(); }
+        }
 
         /// <summary>パスワード (確認)</summary>
-        public SecureString RePassword { get; set; }
+        public SecureString RePassword
+        {
+            get { return _rePassword; }
+            set { _rePassword = value; RefreshInputMessages(); }
+        }
 
         /// <summary>パスワード (確認) の表示</summary>
         public Visibility RePasswordVisible { get; private set; }
@@ -54,6 +73,9 @@
 
         /// <summary>登録ボタン</summary>
         public DelegateCommand RegisterCommand { get; private set; }
+
+        /// <summary>入力案内 (what is still to be entered or corrected; empty when the user can be registered)</summary>
+        public ReadOnlyObservableCollection<string> InputMessages { get; private set; }
 
         /// <summary>
         /// 画面項目設定 (ID 9, 10: bool, 11: Visibility)
@@ -96,11 +118,47 @@
         /// </summary>
         private bool CanRegister()
         {
-            if (string.IsNullOrEmpty(UserName) || Password.Length == 0)
+            return CreateInputMessages().Count == 0;
+        }
+
+        /// <summary>
+        /// 入力案内作成: one message for each input that still stands in the way of the registration.
+        /// </summary>
+        private List<string> CreateInputMessages()
+        {
+            var messages = new List<string>();
+            var isConfirm = RePasswordVisible == Visibility.Visible;
+            if (string.IsNullOrEmpty(UserName))
             {
-                return false;
+                messages.Add("ユーザー名を入力してください。");
             }
-            return RePasswordVisible != Visibility.Visible || Password.ConvertToString() == RePassword.ConvertToString();
+            if (Password == null || Password.Length == 0)
+            {
+                messages.Add("パスワードを入力してください。");
+            }
+            else if (isConfirm && (RePassword == null || RePassword.Length == 0))
+            {
+                messages.Add("パスワード (確認) を入力してください。");
+            }
+            else if (isConfirm && Password.ConvertToString() != RePassword.ConvertToString())
+            {
+                messages.Add("パスワードとパスワード (確認) が一致しません。");
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 入力案内更新: the list is left alone while its messages stay the same.
+        /// </summary>
+        private void RefreshInputMessages()
+        {
+            var messages = CreateInputMessages();
+            if (messages.SequenceEqual(_inputMessages))
+            {
+                return;
+            }
+            _inputMessages.Clear();
+            messages.ForEach(_inputMessages.Add);
         }
     }
 }
